The regular polygon round-trip test checks equal sides only on the polygon built from clicks. The loaded copy is compared by its defs text alone, so wrongly rebuilt vertices would pass. The loaded polygon's vertices should be checked too, and the side-length check should be reusable.

The hexagon test clicks (100,100) and (140,100) and reads the vertices through GetDrawPoint. It checks that there are 6 of them and that each side, including the closing side from `p[5]` back to `p[0]`, lies between 39 and 41. After SaveAndLoad it only asserts the type and compares `Defs(d)` with `Defs(back)`. Defs is the text of the first defs element. If the loader rebuilt the vertices differently from the stored state, for example by turning the polygon about the wrong first point, the defs text could still match. The test would pass while the drawn polygon is wrong.

I want the loaded polygon's vertices compared point for point with the clicked ones. `Assert.IsType<RegularPolygonDrawer>` already stands in the test, and in xUnit it returns the cast shape. I can keep its result and call GetDrawPoint on it, converting the result the same way the test already does for `d`. Comparing whole arrays is stricter than checking the loaded sides again: equal sides would also hold for a copy that is shifted or turned.

The side loop is tied to 6 and 40, which makes it hard to reuse for a square or a triangle. I move it into an `AssertEqualSides(Point[] p, int count, int length)` helper next to Click and Square. The helper keeps the one-pixel allowance: for 6 and 40 it checks `InRange(distance, 39, 41)` exactly as today, and the wrap `(i + 1) % count` still covers the closing side. The vertex count check moves into the helper as `Assert.Equal(count, p.Length)`, so nothing is loosened. A side of 40.5 still passes as before, and a side of 41.2 still fails as before. The comment about the wrap moves with the loop so that it stays true.

Other tests use Svg, Defs and SaveAndLoad from this class, and those helpers keep their signatures. The new helper is `internal static` like the others, so other test files could also use it for polygon outlines. The one thing this test adds is that `back` has the same six points as `d`, in the same order.

@@ -62,6 +62,19 @@
 			return list;
 		}
 
+		// Checks the number of vertices and that every side is within a pixel of length.
+		internal static void AssertEqualSides(Point[] p, int count, int length)
+		{
+			Assert.Equal(count, p.Length);
+			for (int i = 0; i < count; i++)
+			{
+				// The index wraps with % count so the closing side from the last vertex to the
+				// first is checked too; one pixel either way allows for whole-pixel vertices.
+				Point a = p[i], b = p[(i + 1) % count];
+				Assert.InRange(System.Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)), length - 1, length + 1);
+			}
+		}
+
 		[Fact]
 		public void SingleTickFindsAnEdgeAndComesBack()
 		{
@@ -192,17 +205,12 @@
 			Click(d, 140, 100);
 			Assert.True(d.HasCompleted());
 			Point[] p = (Point[])new ArrayList(d.GetDrawPoint()).ToArray(typeof(Point));
-			Assert.Equal(6, p.Length);
-			for (int i = 0; i < 6; i++)
-			{
-				// The index wraps with % 6 so the closing side from the last vertex to the first
-				// is checked too; 39 to 41 allows for whole-pixel vertices.
-				Point a = p[i], b = p[(i + 1) % 6];
-				Assert.InRange(System.Math.Sqrt((a.X - b.X) * (a.X - b.X) + (a.Y - b.Y) * (a.Y - b.Y)), 39, 41);
-			}
+			AssertEqualSides(p, 6, 40);
 			ShapeDrawer back = SaveAndLoad(d);
-			Assert.IsType<RegularPolygonDrawer>(back);
+			RegularPolygonDrawer loaded = Assert.IsType<RegularPolygonDrawer>(back);
 			Assert.Equal(Defs(d), Defs(back));
+			// Matching defs alone would miss vertices rebuilt differently on load.
+			Assert.Equal(p, (Point[])new ArrayList(loaded.GetDrawPoint()).ToArray(typeof(Point)));
 		}
 	}
 }
